When part of a backup export fails, the user gets an error box for each failure and then the dialog simply closes. The generic CSV failure message does not say which file was affected, and the destination folder is only shown when everything succeeded. A partly written CSV also stays in that folder, so it is easy to mistake for a good backup.

After an export with failures, show one closing message that gives the destination and names the files that did not come out properly, kept readable when there are many. The existing error boxes and the success message should stay as they are.

Today the outcome of an export is boiled down to one boolean. isError starts as false, both catch blocks set it to true, and at the end it is only asked whether it is still false. If it is, the user sees the completion message with the destination. If not, nothing more is said and Close() runs. The flag knows that something went wrong but not what, so the end of the handler has nothing useful to report.

That matters most for the CSV part. The generic text there is "バックアップに失敗しました。", which names no file, and the comment beside it says that the partly written file stays in the folder while the next mapper carries on. A user who exports several categories and sees that box once cannot tell which of the files is incomplete, nor where the others went. The equipment copy message does name its file, but it too leaves out the destination folder.

The natural step is to let the flag carry the missing information. I replace the boolean with a list of failed file names: each catch adds one name, and an empty list means what a false flag means now. Keeping the boolean and adding a list beside it would give two records of the same fact that could drift apart. For a CSV the name is item.GetName() + ext, and for an equipment file it is the last part of fileName, because the full source path would only add noise next to the destination.

I considered dropping the individual error boxes and reporting everything once at the end. That would take away detail at the moment of failure and change messages users already know, so those boxes stay and the closing message comes in addition. The cost is one extra click after a single failure, which I accept because that message is the only one that brings together the folder and the affected names. It uses a warning icon, since the export did run to its end, and its wording says the files were not output properly rather than that they are absent, which also fits a half-written CSV.

Take an export where one mapper throws, with GetName() returning Room and ext being .csv. Under the present lines the user sees the generic failure text, isError becomes true, the completion message is skipped and the dialog closes. Under the new lines the same box appears, Room.csv goes into the list, and the closing message shows the destination followed by ・Room.csv. With no failures the list is empty, and the completion message appears with the same text, title and icon as before.

Two cases need care in the list itself. Many equipment files could fail in one go, and a message box that grows with every name can run off the screen, so I show at most ten names and then a count of the rest. Thirteen distinct failures give ten names and ほか3件, while exactly ten give ten names and no trailing line. The same CSV can probably also be requested from both output lists, so I remove duplicates before counting, which keeps both the names and the remainder honest.

Building the text goes into a small private method so that the end of the export handler stays a plain choice between two outcomes. List, StringBuilder and the LINQ calls should need nothing beyond the namespaces the class already uses. Two comments have to follow the change: the one in the CSV catch that speaks of the error flag, and the one above Close() that calls the error dialogs the only record. The dialog is created with a parameterless constructor, which I leave alone, so opening it works as it does now.

A test should pin down that a clean run gives only the completion message, that one failing mapper still lets the next one run and is then named together with the folder, and that a failed equipment copy is listed by file name without its source directory. The boundary between ten and eleven names deserves its own check, as does a name that fails twice and must appear once.

@@ -313,8 +313,8 @@
                 }
             }
 
-            // エラー分岐用変数
-            bool isError = false;
+            // 出力に失敗したファイル名の一覧（空ならエラーなし）
+            var failedFileNames = new List<string>();
             foreach (var item in exportObjects)
             {
                 // Each mapper writes to its own Shift_JIS file named GetName() plus .csv, and any
@@ -345,10 +345,10 @@
                         else {
                             MessageBox.Show("バックアップに失敗しました。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
-                        isError = true;
+                        failedFileNames.Add(item.GetName() + ext);
                         // A failed mapper does not stop the export. Its partly written file stays
-                        // in the folder, the error flag suppresses the success message, and the
-                        // next mapper still runs.
+                        // in the folder, its name is listed in the closing message that replaces
+                        // the success message, and the next mapper still runs.
                         continue;
                     }
                 }
@@ -379,22 +379,26 @@
                         {
                             MainWindow.logger.Error(err.Message);
                             System.Windows.MessageBox.Show("備品ファイル(" + fileName + ")のコピーに失敗しました。");
-                            isError = true;
+                            failedFileNames.Add(Path.GetFileName(fileName));
                         }
                     }
                 }
             }
 
-            // エラーがなければ、バックアップ成功メッセージを表示する
-            if (!isError)
+            // エラーがなければ成功メッセージを、あれば失敗したファイルの一覧を表示する
+            if (failedFileNames.Count == 0)
             {
                 // The success message, with the output path, appears only when neither the CSV
                 // writing nor the file copying reported an error.
                 System.Windows.MessageBox.Show("バックアップが完了しました。\n(保存先：" + folderName + ")", "情報", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+            else
+            {
+                showFailureSummary(folderName, failedFileNames);
+            }
 
             // The dialog closes after every completed attempt, including failed ones, so the error
-            // dialogs are the only record the user sees.
+            // dialogs and the closing message are the only record the user sees.
             Close();
         }
 
@@ -410,6 +414,32 @@
         }
         #endregion
 
+        #endregion
+
+        #region 出力結果
+        /// <summary>
+        /// 出力失敗ファイル一覧メッセージ表示
+        /// </summary>
+        /// <param name="folderName"></param>
+        /// <param name="failedFileNames"></param>
+        private void showFailureSummary(string folderName, List<string> failedFileNames)
+        {
+            // Only the first names are listed, so the message box stays readable when many
+            // equipment files fail. A file that failed twice is listed once.
+            const int maxNames = 10;
+            var names = failedFileNames.Distinct().ToList();
+
+            var message = new StringBuilder("次のファイルは正しく出力されていません。\n(保存先：" + folderName + ")\n");
+            foreach (var name in names.Take(maxNames))
+            {
+                message.Append("\n・" + name);
+            }
+            if (names.Count > maxNames)
+            {
+                message.Append("\nほか" + (names.Count - maxNames) + "件");
+            }
+            MessageBox.Show(message.ToString(), "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         #endregion
 
         #region チェック
